A dialog opened without a title or message parameter loses the text it was set up with. The constructor's title and message, or whatever a derived dialog assigned before opening, are replaced by null the moment the dialog opens, so the defaults never reach the user.

A text left out of the open parameters should leave the dialog showing its own initial text. That must also hold if the same instance is opened again: it must not show text from an earlier open. Any text that is sent, even null or empty, should keep winning as it does now.

The constructor takes a title defaulting to "Dialog" and a message defaulting to an empty string, and assigns both to the properties. OnDialogOpened then assigns Title and Message again from parameters.GetValue, without asking whether the parameters contain either key. For an absent key, GetValue on a Prism parameter collection returns the default of the requested type, which for string is null. So the constructor's values survive only until the dialog opens, which makes them useless as defaults. The existing comment admits that both are overwritten on every open.

Take a dialog built with no arguments and opened with only a message of "Saved". Today Title goes from "Dialog" to null and Message becomes "Saved". With the new lines Title stays "Dialog" and Message is still "Saved". If it is opened with only a title of "Error", Message becomes null today, whereas it will now stay the empty string from the constructor.

The smallest repair would be to skip the assignment when the key is absent. That is right for a first open but wrong for a second one on the same instance. If the first open sends "Error" as the title and the next sends none, skipping would leave "Error" on a dialog it has nothing to do with. Today that second open gives null, which is poor but at least not misleading. I want "Dialog" there, so the initial texts have to be remembered apart from the properties that the parameters overwrite.

The other question is when to remember them. Storing the constructor arguments is tempting, but a derived class can assign Title or Message in its own constructor body, after the base constructor has finished, and code creating the dialog can set them too. Those values are just as much the dialog's own text. I therefore take the snapshot at the start of the first OnDialogOpened, before any parameter is applied, and a flag stops later opens from repeating it. A null check on the stored strings would not do in place of the flag, since null is a legitimate initial value.

For the lookup I use ContainsKey followed by the same GetValue call as before, not TryGetValue. That keeps the conversion of a value that is present exactly as it is now, including whatever GetValue does with something it can't turn into a string. It also separates an absent key from a key carrying null or an empty string. A caller who sends an empty title may well want a blank caption, so a sent value still wins whatever it holds, and only the absent case changes.

Several derived dialogs call base.OnDialogOpened from their own override, so they pick up the fallback without any change. What they will notice is that after that call Title and Message hold the initial text where they used to hold null for an omitted key. A derived class that tests for null there to supply its own wording would stop doing so; that still has to be checked, though assigning the wording before the base call works with the snapshot on a first open. An override that never calls the base method is unaffected.

The new fields and both helpers are private, and the signatures of the constructor and OnDialogOpened stay as they are, so nothing that compiles against this class has to move. The comment about overwriting on every open becomes false and has to be replaced, and the constructor deserves a description, because its arguments now really act as fallbacks.

A test should open a default instance with empty parameters and expect "Dialog" and an empty message. It should then open one instance twice, first with both texts and then with neither, and expect the initial texts back. A derived class that sets Title in its own constructor should keep that title when none is sent. Finally, a title key sent with null should still give a null Title, which pins down the line between omitted and deliberately blank.

@@ -17,6 +17,10 @@
     private string _message;
     private string _title;
     private CharacterCasingWrapper _casing;
+    // Texts the dialog had before its first open. They stand in for any text an open leaves out.
+    private string _initialTitle;
+    private string _initialMessage;
+    private bool _initialTextsCaptured;
 
     public DelegateCommand<string> CloseDialogCommand { get; set; }
 
@@ -46,6 +50,11 @@
 
     public DialogCloseListener RequestClose { get; }
 
+    /// <summary>
+    /// Sets the initial texts, which are shown whenever the dialog is opened without them.
+    /// </summary>
+    /// <param name="title">Title used when the open parameters carry none</param>
+    /// <param name="message">Message used when the open parameters carry none</param>
     public DialogViewModelBase(string title = "Dialog", string message = "")
     {
         Title = title;
@@ -54,6 +63,20 @@
         CloseDialogCommand = new DelegateCommand<string>(CloseDelegate);
         // Dialog text defaults to upper case until a subclass or binding changes it.
         CharacterCasing = CharacterCasingWrapper.Upper;
+    }
+
+    /// <summary>
+    /// Remembers the current texts on the first open only, before any parameter replaces them.
+    /// </summary>
+    private void CaptureInitialTexts()
+    {
+        if (_initialTextsCaptured)
+        {
+            return;
+        }
+        _initialTitle = Title;
+        _initialMessage = Message;
+        _initialTextsCaptured = true;
     }
 
     /// <summary>
@@ -142,8 +165,19 @@
     /// <param name="parameters">Parametros enviados desde el disparo del dialogo.</param>
     public virtual void OnDialogOpened(IDialogParameters parameters)
     {
-        // Both values are overwritten on every open, replacing whatever the constructor set.
-        Title = parameters.GetValue<string>(DialogParameterStrings.TitleParamName);
-        Message = parameters.GetValue<string>(DialogParameterStrings.MessageParamName);
+        // A text missing from the parameters falls back to the initial one, never to the text of
+        // an earlier open.
+        CaptureInitialTexts();
+        Title = GetTextOrInitial(parameters, DialogParameterStrings.TitleParamName, _initialTitle);
+        Message = GetTextOrInitial(parameters, DialogParameterStrings.MessageParamName, _initialMessage);
+    }
+
+    /// <summary>
+    /// Returns the text sent under the key, even when it is null or empty. The initial text is
+    /// returned only when the key is absent.
+    /// </summary>
+    private static string GetTextOrInitial(IDialogParameters parameters, string key, string initialText)
+    {
+        return parameters.ContainsKey(key) ? parameters.GetValue<string>(key) : initialText;
     }
 }
